The e-mail login tests follow only the password login through to a working session. The side-door test checks the returned user id but never uses the token it got. The confirmation-code test only checks that the session token is not empty, and would still pass if a rejected code had already changed the password.

Every way of getting a session should be proven alike: stored, read back from the table, and able to open the right account's profile. Failed attempts should be shown to leave nothing behind and to leave an existing session intact. All present checks must stay.

The tests already contain one good proof of a session. After a password login they store the user id and token, build a new Authentication from the same table, and use it to fetch the profile. That shows the login answered something the server honours and that the table kept it. The other two routes to a session stop short of this, and that is the gap I want to close.

The side-door test is the clearer case. It asserts Success and the user id U1001, then puts allowed.Token into _auth only to see the side-door mark appear and disappear. The token is never sent anywhere, and the user id is never stored. Suppose the server answers U1001 together with a token that belongs to the supervisor. Under the present lines the response code matches, the user id matches, the mark is set and cleared, and the test passes.

With the new lines, that same answer goes into the table, a fresh Authentication is built from it, and the profile request is sent with the stored token. The profile then carries the supervisor's address where the interviewer's is expected, and the test fails. That is the point of the side door: it should give the target's session, and only using the token can show whose session it is.

The confirmation-code test has two weak spots. The first is the session token that comes with a newly set password: it is only checked for being non-empty. Any non-empty text satisfies that, including one the server would not recognise on the next request. Storing it under U1003 and opening the profile turns it into a real check.

The second is the rejected code. Take a real code of 482913. The test sends 000000 first and expects 400 with "Invalid ConfirmationCode". If the server answered that but had already saved the password, the present lines would not notice: the correct code then succeeds, and the final login succeeds as well. A login with the new password straight after the rejection tells the two situations apart, because at that moment it must not succeed.

For that early login I assert that the result is not Success instead of demanding AuthFailure. The account has not had its new password set yet, and the login method may have a separate answer for an account in that state. What this test needs to pin down is that the password does not work yet, and the weaker form says exactly that without guessing at a code.

The check has to live inside the same test. The server is shared by the whole class, and the password set here stays set for whichever tests run later. A separate test that expected the new password to fail would depend on running first, so I keep the before and after in one place, in a fixed order.

The password test does several jobs at once: a wrong password, a right one, the re-check and the clearing. I split it into three tests so that a failure names the behaviour that broke. Every assertion survives. The two checks after ClearAllData, that the session is logged out and the user id is null, move into a shared helper that reads both from one fresh Authentication instead of two.

The wrong-password case currently looks only at _auth, the object already in memory. The persistent state is what matters to the app, so I also read the table through a new Authentication. On a table nobody has written to, the user id should probably read back as null just as it does after clearing, since a missing key and a removed key are most likely the same to the storage.

Splitting also makes room for a case the re-check needs. Before a cash-out, the password is asked for again while a session is already stored. Mistyping it should cost the interviewer nothing, so I make a wrong attempt with a session in place and then open the profile from a fresh Authentication. After that the correct password is tried, and its token must equal the stored one, as today.

On the side-door refusals, I add a supervisor address with a wrong password next to the existing non-supervisor case. Naming a target account must not stand in for the supervisor's own password. Both refusals must also carry no token, matching what the plain login already promises for a failure, and the table must still be empty afterwards.

I considered repeating the store-and-fetch lines in each test, but there would be five copies of the same sequence to keep in step. Small helpers in the class read better: one stores a session and reads it back, one logs in with a password, one checks which profile a session opens, and one checks that nothing is stored. The profile helper returns nothing, and the password test keeps its own request because it also looks at language skills and the KES precision. The copied dictionary with the side-door key gets a helper too, now that three attempts need it.

Order matters in two spots. The side-door mark is still set after the token, as now, and I check beforehand that a stored session is not marked by itself. In the confirmation-code test I clear _auth before the final login, so the profile opened at the end rests on the token from that login and not on the one left from setting the password. After ClearToken I also assert that the session is logged out, so the end of the mark is tied to the end of the session.

None of this touches the fixture or the accounts it seeds. The one assumption still to be confirmed by running the tests is that the profile request answers for the account that sets its password here just as it does for the interviewer. That is probably so, since the server gives it a session token and later accepts its login. If it did not, the failure would be worth knowing about.

@@ -2,7 +2,9 @@
  * Each test gets a fresh folder with a SQLite key-value table, an Authentication over it, and
  * settings that point requests at the fixture's REST URL. The requests and login methods run over
  * a real RestServiceNetHttp. A new Authentication built from the same table then shows what was
- * persisted. The server is shared by the whole class, so a change made there, such as a password
+ * persisted. Every way of getting a session (password, side door, confirmation code) is proven
+ * alike: the session is stored, read back from the table and used to open the account's profile.
+ * The server is shared by the whole class, so a change made there, such as a password
  * set by the confirmation-code test, stays for the other tests.
  */
 using System;
@@ -63,6 +65,43 @@
         /// </summary>
         private KeyValueStorageSql Storage() => new KeyValueStorageSql(_db.GetTable<KeyValueSql>(false));
 
+        /// <summary>
+        /// The login methods only return the user id and token. This stores them the way the app does
+        /// after a successful login, and reads the session back from the table.
+        /// </summary>
+        private Authentication Store(string userId, string token)
+        {
+            _auth.SetUserId(userId);
+            _auth.SetToken(token);
+            return new Authentication(Storage());
+        }
+
+        /// <summary>Logs in with a password, which has to succeed, and stores the session.</summary>
+        private async Task<Authentication> LogIn(string email, string password)
+        {
+            var login = await new AuthenticationMethodEmail(_rest, _settings).Authenticate(Keys(email, password));
+            Assert.Equal(AuthenticationResponseCode.Success, login.ResponseCode);
+            return Store(login.UserId, login.Token);
+        }
+
+        /// <summary>Checks that a stored session is the given account's, by opening the profile with it.</summary>
+        private async Task AssertOpensProfile(Authentication stored, string userId, string email)
+        {
+            Assert.Equal(userId, stored.UserId);
+            Assert.True(stored.IsLoggedIn);
+            var info = await new RequestGetEnumeratorInfo().DoRequestAsync(_rest, _settings.ApiEndpoint, stored);
+            Assert.True(info.IsSuccess());
+            Assert.Equal(email, info.Email);
+        }
+
+        /// <summary>Checks that the table holds neither a session nor a user id.</summary>
+        private void AssertLoggedOut()
+        {
+            var fresh = new Authentication(Storage());
+            Assert.False(fresh.IsLoggedIn);
+            Assert.Null(fresh.UserId);
+        }
+
         [Fact]
         public async Task EmailCheckTellsKnownInactiveBlockedAndUnknownApart()
         {
@@ -81,7 +120,7 @@
         }
 
         [Fact]
-        public async Task PasswordLoginKeepsTheSessionAndAWrongPasswordKeepsNothing()
+        public async Task AWrongPasswordKeepsNothing()
         {
             var method = new AuthenticationMethodEmail(_rest, _settings);
 
@@ -91,16 +130,14 @@
             Assert.Equal(AuthenticationResponseCode.AuthFailure, wrong.ResponseCode);
             Assert.Null(wrong.Token);
             Assert.False(_auth.IsLoggedIn);
-
-            var right = await method.Authenticate(Keys("amina@example.org", "amina-pass-1"));
-            Assert.Equal(AuthenticationResponseCode.Success, right.ResponseCode);
-            // The login method only returns the user id and token. The test stores them the way
-            // the app does after a successful login.
-            _auth.SetUserId(right.UserId);
-            _auth.SetToken(right.Token);
-
+            AssertLoggedOut();
+        }
+
+        [Fact]
+        public async Task PasswordLoginKeepsTheSession()
+        {
             // A fresh Authentication reads the session back from the table, and the token opens the profile.
-            var stored = new Authentication(Storage());
+            var stored = await LogIn("amina@example.org", "amina-pass-1");
             Assert.Equal("U1001", stored.UserId);
             Assert.True(stored.IsLoggedIn && !stored.IsTempToken && !stored.IsSideDoorUser);
             // The request takes the rebuilt Authentication as provider, so the token it sends is
@@ -110,6 +147,19 @@
             Assert.Equal("amina@example.org", info.Email);
             Assert.Equal("Advanced", info.AppLanguages.First(l => l.LangCode == "en").LanguageSkills["Speak"]);
             Assert.Equal(2, info.DisplayPrecisionPoints["KES"]);
+        }
+
+        [Fact]
+        public async Task PasswordRecheckAgreesWithTheStoredSessionUntilItIsCleared()
+        {
+            var method = new AuthenticationMethodEmail(_rest, _settings);
+            var stored = await LogIn("amina@example.org", "amina-pass-1");
+
+            // A mistyped password at the re-check fails, and the session stored before it still works.
+            var wrong = await method.Authenticate(Keys("amina@example.org", "not-her-password"));
+            Assert.Equal(AuthenticationResponseCode.AuthFailure, wrong.ResponseCode);
+            Assert.Null(wrong.Token);
+            await AssertOpensProfile(new Authentication(Storage()), "U1001", "amina@example.org");
 
             // The password re-check before a cash-out compares a new login's token with the stored one.
             var again = await method.Authenticate(Keys("amina@example.org", "amina-pass-1"));
@@ -119,8 +169,7 @@
             // ClearAllData removes both the user id and the token: fresh instances read back a
             // logged-out session with a null user id.
             stored.ClearAllData();
-            Assert.False(new Authentication(Storage()).IsLoggedIn);
-            Assert.Null(new Authentication(Storage()).UserId);
+            AssertLoggedOut();
         }
 
         [Fact]
@@ -128,31 +177,37 @@
         {
             var method = new AuthenticationMethodSideDoorEmail(_rest, _settings);
 
-            // Keys is copied into a new dictionary so the side-door key can be added. A
-            // non-supervisor naming another account is refused.
-            var refused = await method.Authenticate(new Dictionary<string, string>(Keys("amina@example.org", "amina-pass-1"))
-            {
-                [AuthenticationMethodSideDoorEmail.BackdoorEmail] = "brian@example.org"
-            });
+            // A non-supervisor naming another account is refused.
+            var refused = await method.Authenticate(SideDoorKeys("amina@example.org", "amina-pass-1", "brian@example.org"));
             Assert.Equal(AuthenticationResponseCode.AuthFailure, refused.ResponseCode);
+            Assert.Null(refused.Token);
+
+            // So is a supervisor with a wrong password: naming a target does not replace it.
+            var wrong = await method.Authenticate(SideDoorKeys("brian@example.org", "not-his-password", "amina@example.org"));
+            Assert.Equal(AuthenticationResponseCode.AuthFailure, wrong.ResponseCode);
+            Assert.Null(wrong.Token);
+            AssertLoggedOut();
 
             // Supervisor credentials plus a target account give the target's session, so the user
             // id is the one the password test logs in as.
-            var allowed = await method.Authenticate(new Dictionary<string, string>(Keys("brian@example.org", "brian-pass-2"))
-            {
-                [AuthenticationMethodSideDoorEmail.BackdoorEmail] = "amina@example.org"
-            });
+            var allowed = await method.Authenticate(SideDoorKeys("brian@example.org", "brian-pass-2", "amina@example.org"));
             Assert.Equal(AuthenticationResponseCode.Success, allowed.ResponseCode);
             Assert.Equal("U1001", allowed.UserId);
 
+            // The token opens the target's profile, not the supervisor's, and storing it does not
+            // by itself mark the session as a side-door one.
+            var stored = Store(allowed.UserId, allowed.Token);
+            await AssertOpensProfile(stored, "U1001", "amina@example.org");
+            Assert.False(stored.IsSideDoorUser);
+
             // The mark (which skips the password re-check before a cash-out) ends with the session's token.
-            _auth.SetToken(allowed.Token);
             _auth.SetSideDoorUser("brian@example.org");
             // Each check builds a new Authentication, so the flag is read from the table rather
             // than from _auth's memory.
             Assert.True(new Authentication(Storage()).IsSideDoorUser);
             _auth.ClearToken();
             Assert.False(new Authentication(Storage()).IsSideDoorUser);
+            Assert.False(new Authentication(Storage()).IsLoggedIn);
         }
 
         [Fact]
@@ -170,16 +225,26 @@
             var badCode = await Update(code == "000000" ? "111111" : "000000");
             Assert.Equal(400, badCode.HttpCode);
             Assert.Equal("Invalid ConfirmationCode", badCode.Message);
+            Assert.True(string.IsNullOrEmpty(badCode.SessionToken));
+
+            // The rejected code must not have set the password, so a login with it fails for now.
+            var early = await new AuthenticationMethodEmail(_rest, _settings).Authenticate(Keys("chloe@example.org", "chloe-new-pass!"));
+            Assert.NotEqual(AuthenticationResponseCode.Success, early.ResponseCode);
+            AssertLoggedOut();
 
             var set = await Update(code);
             Assert.True(set.IsSuccess());
             // Setting the password also answers the account's user id and a new session token.
             Assert.Equal("U1003", set.UserId);
             Assert.False(string.IsNullOrEmpty(set.SessionToken));
-
-            // A login with the new password proves the server stored it.
-            var login = await new AuthenticationMethodEmail(_rest, _settings).Authenticate(Keys("chloe@example.org", "chloe-new-pass!"));
-            Assert.Equal(AuthenticationResponseCode.Success, login.ResponseCode);
+            // That token is a working session without a further login.
+            await AssertOpensProfile(Store(set.UserId, set.SessionToken), "U1003", "chloe@example.org");
+
+            // A login with the new password proves the server stored it. The session from above is
+            // cleared first, so the profile is opened with the login's own token.
+            _auth.ClearAllData();
+            AssertLoggedOut();
+            await AssertOpensProfile(await LogIn("chloe@example.org", "chloe-new-pass!"), "U1003", "chloe@example.org");
         }
 
         private Task<ResponseUpdatePassword> Update(string code) =>
@@ -196,6 +261,15 @@
             [AuthenticationMethodEmail.EmailKey] = email,
             [AuthenticationMethodEmail.PasswordKey] = password
         };
+
+        /// <summary>
+        /// Keys copied into a new dictionary, with the account to enter added under the side-door key.
+        /// </summary>
+        private static Dictionary<string, string> SideDoorKeys(string email, string password, string target) =>
+            new Dictionary<string, string>(Keys(email, password))
+            {
+                [AuthenticationMethodSideDoorEmail.BackdoorEmail] = target
+            };
 
         /// <summary>Removes the database folder.</summary>
         public void Dispose()
